The export keys exist in two spellings, one with underscores such as Donor1_VAF and one in PascalCase such as Donor1VAF, but nothing in the code says which key belongs to which. Any code that receives one spelling and needs the other has to carry its own list of pairs, which can drift from the constants. Callers should be able to ask for the counterpart of a key in either direction, and be told plainly when there is none, as with the Genotype keys. All existing constants and their values must stay as they are.

The class holds its column keys as independent const strings, and the relation between the two spellings lives only in prose. The header comment says many keys appear twice, once as Donor1_VAF and once as Donor1VAF, and that code must use the matching set. The comment above the PascalCase groups says RecipientVAF pairs with Recipient_VAF, and so on. A person can follow that; a program cannot.

The practical effect is that a reader of one spelling who has to produce the other must write the pairs out again. This class is the natural owner of the pairing, because it is where both spellings are defined and where a new key gets added. I want the pairs stated once here, with a lookup in each direction.

The tempting shortcut is to compute the answer from the text. Removing underscores works for Recipient_VAF, which becomes RecipientVAF, and for Days_After_Transplantation, which becomes DaysAfterTransplantation. It goes wrong on the lowercase values: days_after_transplantation1 would become daysaftertransplantation1, a string that matches no sensible column. A text rule happily invents keys, and I would rather have a lookup that only returns keys which are defined.

The opposite direction is worse. Putting an underscore before each capital letter turns RecipientVAF into Recipient_V_A_F, and RecipientWarningLC into Recipient_Warning_L_C. Repairing that needs special knowledge of VAF, LC, BN and UV, so the rule ends up as a disguised table anyway. An explicit table built from the constants themselves is longer but can be checked by eye, and a misspelt constant name in it fails to compile.

I therefore keep one dictionary, PascalCaseByUnderscore, keyed by the underscore spelling, with four general pairs and five pairs for each of Recipient, Donor, Donor1 and Donor2. The reverse dictionary is derived from it rather than typed out, so the two directions cannot disagree. Deriving it also has a useful strictness: if someone pairs two underscore keys with the same PascalCase key, ToDictionary throws on the duplicate the first time the tables are built, instead of one pair silently winning.

The order of the two fields matters. Static field initialisers run in textual order, so the derived dictionary has to come after the one it reads; swapped, it would read a null. That is easy to break while tidying, so the comment on the table says it. The existing constants are unaffected by any of this, since const values are folded into the code that uses them and do not depend on static initialisation.

Next is what to do with a key that has no counterpart. The PascalCase groups each carry a Genotype key, and the underscore groups have none. Returning the input unchanged would be convenient for renaming a row of headers, but RecipientGenotype would then come back from a request for an underscore key looking like a valid answer. I prefer the TryGetValue shape the platform already uses: a bool result, with null in the out parameter when it is false. A caller who wants to keep the original name can do so in one line, knowingly.

The same answer covers a key that is already in the wanted spelling. Asking for the PascalCase form of RecipientVAF returns false, because RecipientVAF is not an underscore key. That is slightly strict, but it keeps each method's meaning simple, and the documentation spells it out. A null key throws ArgumentNullException from the dictionary itself, which seems right for a caller mistake, so I add no handling of my own.

Comparison is ordinal and case-sensitive, and I pass StringComparer.Ordinal explicitly so that this reads as a decision. The comment on the lowercase day keys already warns that an ordinal comparison will not match them against Days_After_Transplantation1. A case-insensitive table would blur exactly the distinction that comment is making. Those two keys stay out of the table and the lookup returns false for them, which I note beside them.

In concrete terms, today a caller holding "Recipient_VAF" can compare it with the constant but has nothing here to call that leads to "RecipientVAF". With the table in place, TryGetPascalCaseKey("Recipient_VAF", out key) returns true and sets key to "RecipientVAF", and TryGetUnderscoreKey("RecipientVAF", out key) returns true and sets key to "Recipient_VAF". TryGetUnderscoreKey("RecipientGenotype", out key) returns false and leaves key null, and so does TryGetPascalCaseKey("days_after_transplantation1", out key).

Several comments need to follow. The header should point at the lookups, and the remark about adding a base name should mention that the new group has to be paired as well. The header's warning about const values also gains a consequence: the table holds the values compiled into this assembly, so a referencing assembly that was not rebuilt after a value changed would pass the old string and get false. That is the existing rebuild rule showing up in a new spot, not a new rule, but it deserves a clause. No constant changes its name or value, so anything that uses them today should compile and behave as before.

A test should pin the round trip: for every underscore key that has a partner, converting to PascalCase and back yields the starting key. It should also check a few literal pairs, because a round trip alone would pass if two partners were swapped, say Donor1_VAF paired with Donor2VAF and the reverse. Beyond that I would assert false and null for each of the four Genotype keys, for both lowercase day keys, and for a key passed to the method of its own spelling. A reflection check that every constant containing an underscore, apart from the two lowercase ones, has a partner would catch a group added without its pairs.

@@ -1,11 +1,14 @@
 /*
  * Defines string constants for column keys, labels and status values. Many keys appear twice, once
  * with underscores (Donor1_VAF) and once in PascalCase (Donor1VAF), so code that reads or writes
- * one spelling must use the matching set. Because these are const, each value is copied into any
+ * one spelling must use the matching set. TryGetPascalCaseKey and TryGetUnderscoreKey translate a
+ * key from one spelling to the other. Because these are const, each value is copied into any
  * assembly that references it at compile time, so changing a value means rebuilding those
- * assemblies too.
+ * assemblies too; until then they pass the old value, which the two lookups do not recognise.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALMERA.Model
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Recipient, Donor1, Donor and Donor2 are the base names that prefix the per-marker groups
         /// below, and each group repeats the same suffixes, so adding another base name means
-        /// adding a whole group in both spellings.
+        /// adding a whole group in both spellings and pairing the two groups in
+        /// PascalCaseByUnderscore.
         /// </summary>
         public const string Recipient = "Recipient";
         public const string Donor1 = "Donor1";
@@ -27,6 +31,7 @@
         /// <summary>
         /// Unlike Days_After_Transplantation, these two values are all lowercase, so an ordinal,
         /// case-sensitive comparison against "Days_After_Transplantation1" would not match them.
+        /// They have no PascalCase counterpart, so TryGetPascalCaseKey returns false for them.
         /// </summary>
         public const string Days_After_Transplantation1 = "days_after_transplantation1";
         public const string Days_After_Transplantation2 = "days_after_transplantation2";
@@ -61,7 +66,8 @@
         public const string Uninformative = "Uninformative";
         /// <summary>
         /// Underscore-spelled per-marker keys for each base name; these groups have no Genotype
-        /// key, which exists only in the PascalCase groups further down.
+        /// key, which exists only in the PascalCase groups further down, so TryGetUnderscoreKey
+        /// returns false for the Genotype keys.
         /// </summary>
         public const string Recipient_VAF = "Recipient_VAF";
         public const string Recipient_Type = "Recipient_Type";
@@ -85,7 +91,8 @@
         public const string Donor_Warning_UV = "Donor_Warning_UV";
         /// <summary>
         /// PascalCase counterparts of the groups above, each with an added Genotype key:
-        /// RecipientVAF pairs with Recipient_VAF, and so on.
+        /// RecipientVAF pairs with Recipient_VAF, and so on. PascalCaseByUnderscore lists every
+        /// pair.
         /// </summary>
         public const string RecipientVAF = "RecipientVAF";
         public const string RecipientType = "RecipientType";
@@ -119,5 +126,61 @@
         public const string SystemExcluded = "System-excluded";
         public const string UserExcluded = "User-excluded";
         public const string Included = "Included";
+
+        /// <summary>
+        /// Every underscore key that has a PascalCase counterpart, with that counterpart. It must
+        /// stay above UnderscoreByPascalCase, which is built from it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> PascalCaseByUnderscore = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Timepoint_Name, TimepointName },
+            { Days_After_Transplantation, DaysAfterTransplantation },
+            { Monitoring_Summary, MonitoringSummary },
+            { Screening_Details, ScreeningDetails },
+            { Recipient_VAF, RecipientVAF },
+            { Recipient_Type, RecipientType },
+            { Recipient_Warning_LC, RecipientWarningLC },
+            { Recipient_Warning_BN, RecipientWarningBN },
+            { Recipient_Warning_UV, RecipientWarningUV },
+            { Donor_VAF, DonorVAF },
+            { Donor_Type, DonorType },
+            { Donor_Warning_LC, DonorWarningLC },
+            { Donor_Warning_BN, DonorWarningBN },
+            { Donor_Warning_UV, DonorWarningUV },
+            { Donor1_VAF, Donor1VAF },
+            { Donor1_Type, Donor1Type },
+            { Donor1_Warning_LC, Donor1WarningLC },
+            { Donor1_Warning_BN, Donor1WarningBN },
+            { Donor1_Warning_UV, Donor1WarningUV },
+            { Donor2_VAF, Donor2VAF },
+            { Donor2_Type, Donor2Type },
+            { Donor2_Warning_LC, Donor2WarningLC },
+            { Donor2_Warning_BN, Donor2WarningBN },
+            { Donor2_Warning_UV, Donor2WarningUV }
+        };
+
+        private static readonly Dictionary<string, string> UnderscoreByPascalCase =
+            PascalCaseByUnderscore.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the PascalCase counterpart of an underscore key, compared case-sensitively.
+        /// Returns false and sets pascalCaseKey to null when the key has no counterpart or is not
+        /// an underscore key, which includes keys that are already in PascalCase.
+        /// </summary>
+        public static bool TryGetPascalCaseKey(string underscoreKey, out string pascalCaseKey)
+        {
+            return PascalCaseByUnderscore.TryGetValue(underscoreKey, out pascalCaseKey);
+        }
+
+        /// <summary>
+        /// Finds the underscore counterpart of a PascalCase key, compared case-sensitively.
+        /// Returns false and sets underscoreKey to null when the key has no counterpart, as with
+        /// the Genotype keys, or is already spelled with underscores.
+        /// </summary>
+        public static bool TryGetUnderscoreKey(string pascalCaseKey, out string underscoreKey)
+        {
+            return UnderscoreByPascalCase.TryGetValue(pascalCaseKey, out underscoreKey);
+        }
     }
 }
